Looking up a Grid cell's column and row definition is written twice, once for the offer text and once for the Auto-stretch notes, each with its own bounds check against the definition count. They should share one lookup so the two descriptions of the same cell cannot drift apart.

For an element in a Grid, `DescribeGridCell` finds its column and row length with `column < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[column].Width : GridLength.Star`, and the same for rows. `BuildNotes` repeats the same bounds check and the same indexing inline in its two `if` conditions, then reads `.IsAuto`. So there are four copies of "index into the definitions if it is in range". The two readers also treat an out-of-range index in their own way. The offer text falls back to Star. The notes simply skip. Both are correct today, but the range check lives in four expressions and has to be kept in step by hand.

I want one pair of small lookups that return the defined `GridLength`, or null when the index is past the definitions. Each caller then states only its own policy. `DescribeGridCell` keeps its Star fallback with `?? GridLength.Star`. `BuildNotes` asks `is { IsAuto: true }`, and a null never matches. I considered returning Star from the helper directly, but that would push the offer text's policy into the notes. Star is not Auto, so it would give the same result, but it hides why an out-of-range column gets no note. Returning null keeps "no definition" distinct.

Behaviour does not change. Take a Grid with one Auto column and a Stretch child at column 0. Before, the check `0 < 1` passes and the definition is Auto, so the note is added and the offer reads "column 0: Auto". After, the lookup returns Auto, the pattern matches, and both texts are the same as before. Now put the child at column 2. Before, the range check fails, so there is no note, and the offer reads "column 2: 1*". After, the lookup returns null, so there is no note, and `??` gives Star, so the text is again "column 2: 1*".

The comment in `BuildNotes` talks about the bounds check coming before indexing. That is no longer how the code reads, so I reword it to say that a missing definition is never treated as Auto. A test should cover a Grid with no definitions at all: the offer reads "1*" for both axes and neither Auto note appears. It should also cover an Auto row together with a Star column, so that each note stays tied to its own axis.

@@ -250,11 +250,20 @@
         var row = Grid.GetRow(element);
         // An index past the definitions falls back to Star, matching a Grid with no definitions
         // acting as one star cell.
-        var columnLength = column < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[column].Width : GridLength.Star;
-        var rowLength = row < grid.RowDefinitions.Count ? grid.RowDefinitions[row].Height : GridLength.Star;
+        var columnLength = DefinedColumnWidth(grid, column) ?? GridLength.Star;
+        var rowLength = DefinedRowHeight(grid, row) ?? GridLength.Star;
         return $"Grid cell (column {column}: {FmtGridLength(columnLength)}, row {row}: {FmtGridLength(rowLength)}) — " +
                "Auto sizes to content (offers ∞), * shares the leftover space.";
     }
+
+    /// <summary>The width of the defined column, or null when the index is past the
+    /// definitions — each caller decides what a missing definition means.</summary>
+    private static GridLength? DefinedColumnWidth(Grid grid, int column) =>
+        column < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[column].Width : null;
+
+    /// <summary>The height of the defined row, or null when the index is past the definitions.</summary>
+    private static GridLength? DefinedRowHeight(Grid grid, int row) =>
+        row < grid.RowDefinitions.Count ? grid.RowDefinitions[row].Height : null;
 
     /// <summary>The explicit size and the Min/Max band the measure ran inside.</summary>
     private static string DescribeConstraints(Layoutable element)
@@ -310,13 +319,13 @@
             {
                 var column = Grid.GetColumn(cell);
                 var row = Grid.GetRow(cell);
-                // The bounds check comes before indexing. A column past the definitions is never
-                // treated as Auto, so it gets no note.
-                if (element.HorizontalAlignment == HorizontalAlignment.Stretch && column < grid.ColumnDefinitions.Count
-                    && grid.ColumnDefinitions[column].Width.IsAuto)
+                // A column or row past the definitions has no defined length, so it is never
+                // treated as Auto and gets no note.
+                if (element.HorizontalAlignment == HorizontalAlignment.Stretch
+                    && DefinedColumnWidth(grid, column) is { IsAuto: true })
                     notes.Add("An Auto column sizes to content, so horizontal Stretch has nothing to fill — use a * column to make Stretch matter.");
-                if (element.VerticalAlignment == VerticalAlignment.Stretch && row < grid.RowDefinitions.Count
-                    && grid.RowDefinitions[row].Height.IsAuto)
+                if (element.VerticalAlignment == VerticalAlignment.Stretch
+                    && DefinedRowHeight(grid, row) is { IsAuto: true })
                     notes.Add("An Auto row sizes to content, so vertical Stretch has nothing to fill — use a * row to make Stretch matter.");
                 break;
             }
